On the customer browser, anything the presenter supplies for the search pane before the pane's view exists is silently lost: units, distance, search text, submit button label, result rows and the selected site. Map data supplied early is kept, so map and list can disagree on opening. Early pane values should appear once the pane does, with row distances in the right unit and the site checked if it is among those results. Until then, reading back units, search text and distance should give the supplied values. It is fine if early search text starts a search when the pane opens.

Every pane setter here has the same shape: it tests whether the search pane fragment and its View are there, touches the widget if so, and otherwise falls out of the method. Nothing records that a value was offered. SetListSearchResults does the same inside its UI-thread callback, so a whole result list can vanish without trace.

That matters because the pane's view arrives late. The fragment's view is inflated some time after the activity is set up, and OnSearchPaneViewCreated is where its widgets get wired. A presenter that sets up its screen straight away is probably talking to a pane with no view yet. The file's opening comment already describes the other half of the screen as behaving better: data for the map is kept in fields and drawn when the map is ready.

The getters make the loss worse. GetDisplayUnitsInImperial starts from false, GetSearchCriteria from an empty string and GetSearchProximity from 0.0, and without a view those starting values are what the caller gets. A presenter that sets a distance and then searches immediately searches with zero.

I want the pane to follow the same idea as the map: hold the value, show it when there is something to show it in. Each setter stores its value in a pending field and asks for the pane to be updated; one method applies whatever is pending to a given view and then sets the fields back to null. With a view present this happens within the same call, so a late caller still sees its widget change at once.

The obvious alternative is to make the fragment commit synchronous so that the view exists earlier. That depends on the activity's lifecycle state, and on where the presenter starts talking, and it does nothing for a restored fragment. Another option is to queue the setter calls as actions and replay them. That preserves call order but leaves the getters with nothing to read, and the units have to be known before the rows are formatted. Plain fields solve both.

Order inside the applying method is important. Units come first, then distance, text and label, then the rows, and the selected site last, since it can only be checked once its row exists. The row format takes its suffix from GetAbbreviatedDistanceUnits, which I expect to go through GetDisplayUnitsInImperial. For that reason the pending units must not be cleared until the rows are in place, and all the clearing sits at the end.

There is a trap in OnSearchPaneViewCreated: it receives the view as an argument because the fragment has not returned it yet, so the fragment's View property is still null. An applying method that looked up the fragment's View would do nothing at exactly the moment it is needed. It therefore takes the view as a parameter. The same null explains why GetDisplayUnitsInImperial gives the pending value at that point, which is the one the rows need.

Take a presenter that calls SetDisplayUnitsInImperial(true), SetSearchProximity(20.0) and SetSearchCriteria("depot") and then supplies two sites, all before inflation. Today every call does nothing; the getters answer false, 0 and an empty string, and the pane opens blank. With the new lines the getters answer true, 20 and "depot" in the meantime, and on inflation the units spinner goes to position 1, the distance spinner to position 3, the box shows "depot" and both rows are formatted with "mi.".

SetSearchProximity(15.0) is the contrasting case. 15 is not one of the offered distances, and with a view present the spinner stays as it was. I check membership before storing, so an early 15 is ignored as well and GetSearchProximity still returns 0, or an earlier valid value if there was one. Storing 15 blindly would let the getter report a distance the spinner can never show. The cast still truncates before the lookup.

Null needs care because null now means that nothing is pending. Setting the text or the label to null on a live widget blanks it, so I store an empty string for those two to keep that result. A null result list leaves the list alone and a null site leaves the checked row alone, as the present conditions have it, so neither is stored. An empty result list is a real answer and is stored.

The selected site also deserves thought on a fresh view. If no rows were supplied early, there is nothing to search, and I would rather not ask GetPositionOf about a list that has never been given items, so the selection is skipped. If rows were supplied, the two early calls can come in either order. Scrolling differs too: a live list keeps SmoothScrollToPosition, while a view that has not been laid out gets SetSelection, which takes effect at its first layout without depending on an animation.

Filling the box before the first layout has one visible consequence. The activity listens to both spinners, and a spinner reports its selection once it is laid out; that callback probably re-runs the search when the box has text. So early criteria can start a search as the pane opens. That is the refresh one would want for those criteria, and the task accepts it. On recreation, Android restores saved widget state after the view is created, so text the user had typed wins over an early value.

Several comments stop being true and need rewording: the opening one that says the setters do nothing, the getter summaries, the remark on when the distance suffix is read, and the sentence about a layout with no panel. In that last case pending values simply stay pending and the getters report them. Public signatures do not change, and neither does the class name, which I know a site audit test looks for in some output.

A test should set all six values before the pane's view exists, check the three getters, then inflate and check both spinners, the box, the button, the row suffix and the checked row. It should repeat this with the site set before the rows, with 15 as the distance, and with a site but no rows. A last case should call the setters on a live pane and confirm that null text blanks the box and a null list leaves the rows alone.

@@ -3,8 +3,8 @@
  * sliding search pane, and as markers on a Google map, together with the vehicle position and a
  * proximity circle around it. A presenter drives the screen through the view interface. It assigns
  * the Action properties and pushes results and vehicle location through the Set methods, which
- * post their work to the UI thread. The getters and setters read spinner and text state from the
- * search pane fragment's view; until that view exists they return defaults or do nothing. Data
+ * post their work to the UI thread. The getters and setters work on the search pane fragment's
+ * view; values set before that view exists are kept in fields and shown once it is inflated. Data
  * pushed before the map is ready is kept in fields and drawn once MapHelper raises MapLoaded.
  */
 using System;
@@ -97,6 +97,17 @@
 		/// </summary>
 		private readonly IList<CustomerSiteLocationMapMarker> _siteMarkers = new List<CustomerSiteLocationMapMarker>();
 
+		/// <summary>
+		/// Values given to the search pane that its view does not show yet; null means nothing is
+		/// waiting. ApplyPendingPaneState hands them to the view and sets them back to null.
+		/// </summary>
+		private bool? _pendingDisplayUnitsInImperial;
+		private int? _pendingDistance;
+		private string _pendingSearchCriteria;
+		private string _pendingSubmitLabel;
+		private IList<CustomerSiteLocationEntity> _pendingListSearchResults;
+		private CustomerSiteLocationEntity _pendingSelectedSite;
+
 		public Action Cancel { get; set; }
 
 		public Action Refresh { get; set; }
@@ -108,11 +119,12 @@
 		public Action ToggleUnitsInImperial { get; set; }
 
 		/// <summary>
-		/// Returns false when the search pane view has not been inflated yet.
+		/// When the search pane view has not been inflated yet, returns the value waiting for it,
+		/// or false if there is none.
 		/// </summary>
 		public bool GetDisplayUnitsInImperial()
 		{
-			var retVal = false;
+			var retVal = _pendingDisplayUnitsInImperial ?? false;
 
 			if (_searchPaneFragment != null && _searchPaneFragment.View != null)
 			{
@@ -126,7 +138,7 @@
 
 		public string GetSearchCriteria()
 		{
-			var retVal = "";
+			var retVal = _pendingSearchCriteria ?? "";
 
 			if (_searchPaneFragment != null && _searchPaneFragment.View != null)
 			{
@@ -137,12 +149,12 @@
 		}
 
 		/// <summary>
-		/// Returns 0 without a pane view; otherwise the spinner position is looked up in
-		/// _distances.
+		/// Without a pane view, returns the distance waiting for it, or 0 if there is none;
+		/// otherwise the spinner position is looked up in _distances.
 		/// </summary>
 		public double GetSearchProximity()
 		{
-			var retVal = 0.0;
+			double retVal = _pendingDistance ?? 0;
 
 			if (_searchPaneFragment != null && _searchPaneFragment.View != null)
 			{
@@ -283,40 +295,23 @@
 
 		public void SetDisplayUnitsInImperial(bool displayUnitsInImperial)
 		{
-			if (_searchPaneFragment != null && _searchPaneFragment.View != null)
-			{
-				var spnrDistanceUnits = _searchPaneFragment.View.FindViewById<Spinner>(Resource.Id.distanceUnit);
-
-				spnrDistanceUnits.SetSelection(displayUnitsInImperial ? 1 : 0);
-			}
-		}
-
-		/// <summary>
-		/// Null input leaves the list unchanged. The distance suffix is read from the units spinner
-		/// when this method is called, so rows are not reformatted if the units change later.
+			_pendingDisplayUnitsInImperial = displayUnitsInImperial;
+			UpdateSearchPane();
+		}
+
+		/// <summary>
+		/// Null input leaves the list unchanged. The distance suffix is chosen when the rows are
+		/// put in the list, so rows are not reformatted if the units change later.
 		/// </summary>
 		public void SetListSearchResults(IList<CustomerSiteLocationEntity> listSearchResults)
 		{
 			RunOnUiThread(() =>
 			{
 				// Results could be no results.
-				if (listSearchResults != null && listSearchResults.Count >= 0)
-				{
-					if (_searchPaneFragment != null && _searchPaneFragment.View != null)
-					{
-						var searchListView = _searchPaneFragment.View.FindViewById<CheckableEntityListView>(Resource.Id.searchResults);
-
-						// Each row shows SiteNameDistance and AddressAsOneLine. The format string
-						// becomes, for example, "{0} mi." in imperial mode.
-						searchListView.SetItems(
-							this,
-							listSearchResults.ToArray(),
-							nameof(CustomerSiteLocationEntity.SiteNameDistance),
-							nameof(CustomerSiteLocationEntity.AddressAsOneLine),
-							"{0} " + GetAbbreviatedDistanceUnits(),
-							null,
-							true);
-					}
+				if (listSearchResults != null)
+				{
+					_pendingListSearchResults = listSearchResults;
+					UpdateSearchPane();
 				}
 			});
 		}
@@ -358,69 +353,129 @@
 
 		public void SetSearchCriteria(string criteria)
 		{
+			// Null blanks the box, while a null field would mean that nothing is waiting.
+			_pendingSearchCriteria = criteria ?? "";
+			UpdateSearchPane();
+		}
+
+		public void SetSearchProximity(double proximity)
+		{
+			// The cast truncates before the lookup. For example, 20.0 selects position 3,
+			// while 15 is not in the list, so the selection stays as it was.
+			if (_distances.Contains((int)proximity))
+			{
+				_pendingDistance = (int)proximity;
+				UpdateSearchPane();
+			}
+		}
+
+		/// <summary>
+		/// A null site, or a site the list does not contain, leaves the checked item unchanged.
+		/// </summary>
+		public void SetSelectedCustomerSite(CustomerSiteLocationEntity selectedSite)
+		{
+			if (selectedSite != null)
+			{
+				_pendingSelectedSite = selectedSite;
+				UpdateSearchPane();
+			}
+		}
+
+		public void SetSubmitLabel(string submitButtonLabel)
+		{
+			_pendingSubmitLabel = submitButtonLabel ?? "";
+			UpdateSearchPane();
+		}
+
+		/// <summary>
+		/// Without a pane view the values stay pending until OnSearchPaneViewCreated.
+		/// </summary>
+		private void UpdateSearchPane()
+		{
 			if (_searchPaneFragment != null && _searchPaneFragment.View != null)
 			{
-				var edtSearch = _searchPaneFragment.View.FindViewById<EditText>(Resource.Id.editSearch);
-
-				edtSearch.Text = criteria;
-			}
-		}
-
-		public void SetSearchProximity(double proximity)
-		{
-			if (_searchPaneFragment != null && _searchPaneFragment.View != null)
-			{
-				var spnrDistance = _searchPaneFragment.View.FindViewById<Spinner>(Resource.Id.distance);
-
-				// The cast truncates before the lookup. For example, 20.0 selects position 3,
-				// while 15 is not in the list, so the selection stays as it was.
-				var index = _distances.IndexOf((int)proximity);
-				if (index >= 0)
-				{
-					spnrDistance.SetSelection(index);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A null site, or a site the list does not contain, leaves the checked item unchanged.
-		/// </summary>
-		public void SetSelectedCustomerSite(CustomerSiteLocationEntity selectedSite)
-		{
-			if (_searchPaneFragment != null && _searchPaneFragment.View != null)
-			{
-				var searchList = _searchPaneFragment.View.FindViewById<CheckableEntityListView>(Resource.Id.searchResults);
-
-				if (selectedSite != null)
-				{
-					var position = searchList.GetPositionOf(selectedSite);
-
-					if (position != null)
-					{
-						searchList.SetItemChecked((int)position, true);
-
+				ApplyPendingPaneState(_searchPaneFragment.View, false);
+			}
+		}
+
+		/// <summary>
+		/// Units go first because the rows are formatted with them, and the selected site goes
+		/// last because its row must exist before it can be checked.
+		/// </summary>
+		private void ApplyPendingPaneState(global::Android.Views.View view, bool isNewView)
+		{
+			if (_pendingDisplayUnitsInImperial.HasValue)
+			{
+				view.FindViewById<Spinner>(Resource.Id.distanceUnit).SetSelection(_pendingDisplayUnitsInImperial.Value ? 1 : 0);
+			}
+
+			if (_pendingDistance.HasValue)
+			{
+				view.FindViewById<Spinner>(Resource.Id.distance).SetSelection(_distances.IndexOf(_pendingDistance.Value));
+			}
+
+			if (_pendingSearchCriteria != null)
+			{
+				view.FindViewById<EditText>(Resource.Id.editSearch).Text = _pendingSearchCriteria;
+			}
+
+			if (_pendingSubmitLabel != null)
+			{
+				view.FindViewById<Button>(Resource.Id.buttonSelect).Text = _pendingSubmitLabel;
+			}
+
+			var searchList = view.FindViewById<CheckableEntityListView>(Resource.Id.searchResults);
+
+			if (_pendingListSearchResults != null)
+			{
+				// Each row shows SiteNameDistance and AddressAsOneLine. The format string
+				// becomes, for example, "{0} mi." in imperial mode.
+				searchList.SetItems(
+					this,
+					_pendingListSearchResults.ToArray(),
+					nameof(CustomerSiteLocationEntity.SiteNameDistance),
+					nameof(CustomerSiteLocationEntity.AddressAsOneLine),
+					"{0} " + GetAbbreviatedDistanceUnits(),
+					null,
+					true);
+			}
+
+			// A new view has no rows other than the ones set just above.
+			if (_pendingSelectedSite != null && (!isNewView || _pendingListSearchResults != null))
+			{
+				var position = searchList.GetPositionOf(_pendingSelectedSite);
+
+				if (position != null)
+				{
+					searchList.SetItemChecked((int)position, true);
+
+					if (isNewView)
+					{
+						// Not laid out yet, so there is nothing to animate.
+						searchList.SetSelection((int)position);
+					}
+					else
+					{
 						searchList.SmoothScrollToPosition((int)position);
 					}
 				}
 			}
-		}
-
-		public void SetSubmitLabel(string submitButtonLabel)
-		{
-			if (_searchPaneFragment != null && _searchPaneFragment.View != null)
-			{
-				var btnSelect = _searchPaneFragment.View.FindViewById<Button>(Resource.Id.buttonSelect);
-
-				btnSelect.Text = submitButtonLabel;
-			}
+
+			// Cleared only now, because the row format above may still read the pending units.
+			_pendingDisplayUnitsInImperial = null;
+			_pendingDistance = null;
+			_pendingSearchCriteria = null;
+			_pendingSubmitLabel = null;
+			_pendingListSearchResults = null;
+			_pendingSelectedSite = null;
 		}
 
 		/// <summary>
 		/// The content view must be set before the map fragment can be found. The search pane is
 		/// created only on a fresh start; after recreation the existing one is found by tag.
 		/// CreateView is hooked up so the pane's widgets get wired once its view is inflated.
-		/// Without a panel in the layout there is no search pane, and every getter returns its
-		/// default.
+		/// Without a panel in the layout there is no search pane; values set for it stay pending,
+		/// and the getters return those or their defaults.
 		/// </summary>
 		protected override void OnCreateActivity(Bundle bundle)
 		{
@@ -643,6 +698,10 @@
 				var edtSearch = view.FindViewById<EditText>(Resource.Id.editSearch);
 				edtSearch.SetOnEditorActionListener(this);
 			}
+
+			// Show what was set before this view existed. The fragment's own View is still null
+			// here, so the new view is passed directly.
+			ApplyPendingPaneState(view, true);
 
 			// Open the search pane.
 			var slidePane = FindViewById<RestrictedTouchSlidingPane>(Resource.Id.panel);
